UI test runs can ask for a blocked, an empty or a well-filled AI token state, but none in which a feature may start and the preflight still warns. The warning display therefore cannot be exercised without a real backend. Please support a test state "low" (also "business-low") with a small remaining balance, a permitted start and a preflight warning text. All other states must behave as before.

The locally built preflight result for UI tests takes its balance and start permission from the token status for the given state, then adds fixed estimate values. ShouldWarn is always false there and WarningMessage is always empty, whatever the state says. The result type clearly has room for a third outcome next to "go" and "stop", namely "go, but with a warning", and no test state reaches it. Both alt-text components ask for a preflight with the "ImageAltText" key before they generate, so they are probably where such a warning is displayed.

Simply setting ShouldWarn for one state name inside the preflight method would work, but the balance would then contradict the warning: an unrecognised name gets 100 tokens against an estimate of 12. I prefer to let the status carry a plausible low balance and derive the warning from the numbers. The preflight warns when starting is allowed and the balance is below the estimate. The estimate becomes a local constant, so the comparison, the reported EstimatedTokens and the warning text cannot drift apart.

For the status itself, a low state differs from the default case only in its two token counts. I therefore keep it in that case and choose the counts there, instead of copying the whole set of article and entitlement fields into another branch. The low state has 5 tokens left and 115 consumed. The name is compared after the same trimming and lowercasing that the switch uses, so " Low " works too.

Take "low" with the "ImageAltText" key. At present it is an unknown name, so it yields a balance of 100, 20 consumed, CanStartFeature true, ShouldWarn false and an empty warning. Afterwards it yields a balance of 5, 115 consumed, CanStartFeature still true, ShouldWarn true and a German text that names 12 needed and 5 available tokens. With "ok" the balance stays at 100, which is not below 12, so there is still no warning. With "empty" the balance is 0, but starting is forbidden, so the first half of the condition keeps ShouldWarn false and the result as it is. That half matters: without it, the empty and blocked states would suddenly warn as well.

The token status query for UI tests should report the same low balance, because the preflight reuses the status built for the state. The one visible shift is for anyone who already passes "low" or "business-low" and relies on getting the well-filled default. A test should pin down the low state in both spellings, including the exact counts and a non-empty warning, and check that "empty", "blocked" and an unknown name keep ShouldWarn false with an empty text. The rule is only a stand-in for UI tests; the backend may decide about warnings differently, and server responses are not affected by this comparison.

@@ -548,8 +548,12 @@
         // Reuses the token status for the same state and adds fixed estimate values. For example,
         // state "empty" gives CanStartRequest false and therefore CanStartFeature false. An
         // unknown state such as "ok" gives both flags true, with EstimatedTokens 12 against
-        // MinimumStartTokens 1.
+        // MinimumStartTokens 1. State "low" may start as well, but its balance is below the
+        // estimate, so it also carries a warning. States that forbid starting never warn.
+        const int estimatedTokens = 12;
         var statusResult = createUiTestTokenStatusResult(state);
+        var shouldWarn = statusResult.CanStartRequest
+            && statusResult.BalanceTokens < estimatedTokens;
         result = new()
         {
             Succeeded = statusResult.Succeeded,
@@ -567,15 +571,17 @@
             RequestType = "FeaturePreflight",
             ScenarioId = "UiTest",
             MinimumStartTokens = 1,
-            EstimatedTokens = 12,
+            EstimatedTokens = estimatedTokens,
             EstimateSource = "UiTest",
             SampleCount = 0,
             StatisticsWindowDays = 0,
             EstimatePercentile = 0,
             PreflightPolicy = "UiTest",
             CanStartFeature = statusResult.CanStartRequest,
-            ShouldWarn = false,
-            WarningMessage = string.Empty
+            ShouldWarn = shouldWarn,
+            WarningMessage = shouldWarn
+                ? $"Für diese Aktion werden voraussichtlich {estimatedTokens} KI-Tokens benötigt, verfügbar sind nur noch {statusResult.BalanceTokens}."
+                : string.Empty
         };
         return true;
     }
@@ -590,7 +596,13 @@
         // Only the home/blocked branch reports Succeeded false. The two empty branches succeed but
         // forbid starting, and they differ only in whether buying tokens is allowed.
         // LastBookingDateUtc and DurationMs keep their defaults in every branch.
-        return state.Trim().ToLowerInvariant() switch
+        var normalizedState = state.Trim().ToLowerInvariant();
+
+        // The low states share the default case and differ only in their token counts: 5 left and
+        // 115 consumed. Starting stays allowed, but the balance is below the preflight estimate.
+        var isLowBalance = normalizedState is "business-low" or "low";
+
+        return normalizedState switch
         {
             "home" or "blocked" => new()
             {
@@ -632,8 +644,8 @@
             {
                 Succeeded = true,
                 Message = string.Empty,
-                BalanceTokens = 100,
-                ConsumedTokens = 20,
+                BalanceTokens = isLowBalance ? 5 : 100,
+                ConsumedTokens = isLowBalance ? 115 : 20,
                 CanStartRequest = true,
                 CanPurchaseTokens = true,
                 LicenseArticleNumber = "ZP17B",
